Today the only way to change the microphones of a running space is to assign a whole new microphone array. That frees every microphone's readings buffer on the device and allocates fresh ones, so adding one listening point throws away everything the existing microphones have recorded. It should be possible to add a single microphone, or remove one, while the others keep their buffers and their readings. The caller should also be able to ask how many microphones the space holds, so it can address them by index.

The space keeps its microphones in two forms. `_theMicrophones` is the host array, and each `Microphone` in it holds its own readings buffer on the device in `DevReadings`. `_devTheMicrophoneStructs` is the array of `MicrophoneStruct` that the kernels get, built by `Microphone.ProduceInnerMicrophonesArray`. The `TheMicrophones` setter handles both. It first calls `FreeMicrophones`, which frees every `DevReadings` buffer of the old microphones, nulls them and frees the struct array. Then it stores the new array, allocates `Microphone.ReadingsCapacity` floats for each microphone and copies a new struct array to the device.

That is fine for the first assignment, but it is the only entry point. Suppose three microphones have gathered readings during a run and the user wants a fourth. The caller has to build a four-element array and assign it. `FreeMicrophones` then frees all three buffers, and four fresh buffers are allocated. The three existing microphones lose what they recorded, although nothing about them changed. The same happens when one microphone is dropped. Reassigning even the same array object frees and reallocates everything.

The fix belongs here, because this class owns the device buffers. I want two operations. `AddMicrophone` appends one microphone and gives it its own readings. `RemoveMicrophone(int index)` takes one out and frees its readings. Everything else stays where it is on the device. I also add a `MicrophoneCount` property. `GetMicrophone(int index)` already exists, but without a count a caller can only index into the array safely if it tracks the length itself. With `RemoveMicrophone` taking an index, that becomes awkward.

The struct array has to be rebuilt on each add or remove, because its length changes. I considered copying into the existing device array, as `TheSources` does when the length matches. That case never arises here, since adding or removing always changes the length. So the rebuild frees the old struct array and copies a fresh one built from `_theMicrophones`. This is cheap: one small struct per microphone. The readings buffers are the costly part and the part that holds data, and they are left alone. Because `ProduceInnerMicrophonesArray` runs over the whole current array, the struct order always matches `_theMicrophones`. Whatever maps struct slots to readings then stays consistent.

To avoid three copies of the same code, I put two small private helpers next to `FreeMicrophones`. `AllocateReadings` gives one microphone its `Allocate<float>(Microphone.ReadingsCapacity)` buffer. `UploadMicrophoneStructs` frees the current struct array if there is one and copies a new one from `_theMicrophones`. The setter keeps its order: free, store, allocate per microphone, upload. `FreeMicrophones` has already nulled `_devTheMicrophoneStructs` at that point, so the upload does just what the old last line did. Callers that assign `TheMicrophones`, as Form1 does after setting the sources, see no difference.

`AddMicrophone` builds an array one longer, copies the old references across with `Array.Copy` and puts the new microphone last. It allocates its readings, swaps the array in and uploads the structs. Appending at the end keeps every existing microphone at its index. Code that refers to microphones by index through `GetMicrophone` therefore keeps working after an add.

`RemoveMicrophone` validates the index against `_theMicrophones.Length` and throws `ArgumentOutOfRangeException` outside 0 to Length − 1. It builds an array one shorter. It copies the first `index` entries, then copies `microphones.Length - index` entries starting at `index + 1` into position `index`. For a length of n that is n − 1 − index entries, exactly the tail. It frees the removed microphone's `DevReadings`, nulls the field the way `FreeMicrophones` does, swaps the array in and uploads. Microphones after the removed one move down one place, and their buffers go with them, since the buffer belongs to the `Microphone` object and not to a slot.

Take an example of four microphones m0 to m3, with `RemoveMicrophone(1)`. Today the caller would have to assign `{ m0, m2, m3 }`, which frees four buffers and allocates three new, empty ones. With the new lines, only m1's buffer is freed. The array becomes `{ m0, m2, m3 }`, a three-element struct array replaces the four-element one, and m0, m2 and m3 keep their buffers and contents. Now start from three microphones and call `AddMicrophone(m3)`. Before, there was no such call. After it, one new buffer is allocated for m3, the array is `{ m0, m1, m2, m3 }`, `MicrophoneCount` goes from 3 to 4, and the other three buffers are untouched.

Adding a microphone that is already in the space has to be refused. Otherwise `AllocateReadings` would overwrite its `DevReadings` with a second buffer, and the first buffer would leak on the device. The same object would also appear twice in the struct array. I check with `Array.IndexOf` and throw `ArgumentException`. A null microphone gets `ArgumentNullException`, because `AllocateReadings` would dereference it. These two checks belong to the add operation itself, not to a general guard pattern. Removing gives back nothing from the device: the removed microphone's readings are gone once its buffer is freed. The doc comment says so, so a caller reads them out before removing.

`MicrophoneCount` reads `_theMicrophones.Length` directly. The constructor assigns `new Microphone[0]` through the setter, so the field is never null in a constructed space. `FreeGPUMemory` frees the buffers but does not null the array, so the count still answers after disposal. After `FreeGPUMemory` the microphones' `DevReadings` are null. The intended way to reuse a space after that is still to assign `TheMicrophones` again, as with the sources and grid settings. I do not add anything for that case.

SimpleCalc iterates `_theMicrophones` after a step, probably to collect each microphone's readings. Because add and remove replace the field with a complete new array, that loop sees the new set the next time it runs. The draw code passes `_devTheMicrophoneStructs` to its kernel, and it reads the field on each call. It will probably pick up the rebuilt array just as it picks up the one the setter creates today. Add and remove are meant to be called between steps, not during a kernel launch, just like the setter.

A newly added microphone gets a buffer from `Allocate` just as microphones in the setter do. It is not cleared here either, so its readings behave exactly as a freshly assigned microphone's would. Whatever count of written readings the microphone keeps is its own business, probably handled where the readings are collected.

The comments need two touches. The header says only that Form1 sets the microphones. I add that single microphones can be added or removed later while the others keep their readings. The doc on `_theMicrophones` gains a sentence that add and remove replace the array but keep the other buffers. The struct array field gets a note that it is rebuilt in the order of `_theMicrophones`.

A test should pin down several things. After `AddMicrophone`, the earlier microphones' `DevReadings` are the same device arrays as before, and `MicrophoneCount` has grown by one. After `RemoveMicrophone(i)`, the removed microphone's `DevReadings` is null, and `GetMicrophone(i)` returns what used to sit at i + 1. Removing at 0 and at Count − 1 must work, and removing at −1 or at Count must throw. Adding the same microphone twice must throw and leave the count unchanged.

@@ -4,6 +4,8 @@
  * setter keeps the host array and copies it to the device, reusing, replacing or refusing the
  * device array depending on the array. Form1 builds a space, sets the grid settings, fills the
  * material, then sets the sources and the microphones; Dispose frees every part on the device.
+ * Single microphones can also be added or removed later; the other microphones keep the readings
+ * they have gathered so far.
  */
 namespace EldaVan.GPU
 {
@@ -25,9 +27,13 @@
         /// </summary>
         internal Source[] _devTheSources;
         /// <summary>
-        /// Host microphones; each one holds its own readings buffer on the device.
+        /// Host microphones; each one holds its own readings buffer on the device. Adding or
+        /// removing one microphone replaces this array but keeps the other buffers.
         /// </summary>
         internal Microphone[] _theMicrophones;
+        /// <summary>
+        /// Rebuilt in the order of _theMicrophones whenever a microphone comes or goes.
+        /// </summary>
         internal MicrophoneStruct[] _devTheMicrophoneStructs;
 
         /// <summary>One thread a cell.</summary>
@@ -85,8 +91,8 @@
                 FreeMicrophones();
                 _theMicrophones = value;
                 foreach (Microphone microphone in value)
-                    microphone.DevReadings = _gpu.Allocate<float>(Microphone.ReadingsCapacity);
-                _devTheMicrophoneStructs = _gpu.CopyToDevice(Microphone.ProduceInnerMicrophonesArray(value));
+                    AllocateReadings(microphone);
+                UploadMicrophoneStructs();
             }
         }
 
@@ -105,6 +111,12 @@
             get { return _devTheGridSettingsArray; }
         }
 
+        /// <summary>The number of microphones the kernels write readings for.</summary>
+        public int MicrophoneCount
+        {
+            get { return _theMicrophones.Length; }
+        }
+
         public Source GetSource(int index)
         {
             return _theSources[index];
@@ -113,6 +125,43 @@
         public Microphone GetMicrophone(int index)
         {
             return _theMicrophones[index];
+        }
+
+        /// <summary>
+        /// Adds one microphone at the end, with its own readings on the device. The other
+        /// microphones keep their indices, their readings buffers and what those hold.
+        /// </summary>
+        public void AddMicrophone(Microphone microphone)
+        {
+            if (microphone == null)
+                throw new ArgumentNullException("microphone");
+            // A second buffer for the same microphone would leak the first one.
+            if (Array.IndexOf(_theMicrophones, microphone) >= 0)
+                throw new ArgumentException("The microphone is already in the space.", "microphone");
+            Microphone[] microphones = new Microphone[_theMicrophones.Length + 1];
+            Array.Copy(_theMicrophones, microphones, _theMicrophones.Length);
+            microphones[_theMicrophones.Length] = microphone;
+            AllocateReadings(microphone);
+            _theMicrophones = microphones;
+            UploadMicrophoneStructs();
+        }
+
+        /// <summary>
+        /// Removes the microphone at index and frees its readings on the device, so they must be
+        /// read before. The microphones after it move down one place and keep their readings.
+        /// </summary>
+        public void RemoveMicrophone(int index)
+        {
+            if (index < 0 || index >= _theMicrophones.Length)
+                throw new ArgumentOutOfRangeException("index");
+            Microphone removed = _theMicrophones[index];
+            Microphone[] microphones = new Microphone[_theMicrophones.Length - 1];
+            Array.Copy(_theMicrophones, 0, microphones, 0, index);
+            Array.Copy(_theMicrophones, index + 1, microphones, index, microphones.Length - index);
+            _gpu.Free(removed.DevReadings);
+            removed.DevReadings = null;
+            _theMicrophones = microphones;
+            UploadMicrophoneStructs();
         }
 
         /// <summary>Allocates the device array on first use, else copies into it.</summary>
@@ -165,5 +214,21 @@
             _gpu.Free(_devTheMicrophoneStructs);
             _devTheMicrophoneStructs = null;
         }
+
+        private void AllocateReadings(Microphone microphone)
+        {
+            microphone.DevReadings = _gpu.Allocate<float>(Microphone.ReadingsCapacity);
+        }
+
+        /// <summary>
+        /// Replaces the struct array on the device with one built from _theMicrophones; the
+        /// readings buffers are left as they are.
+        /// </summary>
+        private void UploadMicrophoneStructs()
+        {
+            if (_devTheMicrophoneStructs != null)
+                _gpu.Free(_devTheMicrophoneStructs);
+            _devTheMicrophoneStructs = _gpu.CopyToDevice(Microphone.ProduceInnerMicrophonesArray(_theMicrophones));
+        }
     }
 }
